Several transfer tests read a family back after a copy but check little more than parameter names. A parameter that arrives with the wrong GUID, data type, group or instance flag can pass, and so can a previous target family that has lost its only parameter. The readback also looks at the family document after closing it. These tests should compare every parameter in the families they read back, by its full definition, and read it while the document is open. They should also cover a target that holds the same GUID with a different definition, which must be left untouched.

The point of this command is to carry whole shared parameter definitions from one family to another. The tests that read a family back should therefore notice when any piece of a definition goes astray. At present they mostly don't. `Parameters` hands back `FamilyParameter` objects and each test picks out the few properties it cares about, usually just `Definition.Name`.

The Cabinet copy test shows the gap best. It compares three names, then checks the instance flag, the reporting flag and the GUID of `cabinet[2]`, which is Top Height. Nothing there looks at the GUID, group, data type or instance flag of Asset Code, and nothing looks at the data type or group of Top Height. Suppose Asset Code landed in Cabinet as a type parameter under the geometry group. The names would still be Asset Code, Fire Rating and Top Height, the Top Height check would still hold, and these lines would pass.

The test that copies into a browsed file has the opposite shape. It examines Shelf Load thoroughly, down to the description, but fetches it with `Single` and ignores everything else in Bench. If Fire Rating arrived with the wrong GUID, or the plain Length parameter vanished on save, these asserts on the saved file would say nothing. The window text reports two additions, but that is the tool's own account and not evidence of what is in the file.

The pick test contains a check that is weaker than its comment. It filters Fire Rating out of Cabinet's parameters and asserts that the rest is empty. If Cabinet came back with no parameters at all, the filtered sequence would be empty too and the assert would pass. Comparing against a list holding exactly Fire Rating fails for that empty family and still fails for any newcomer. The same test names Lamp's own "asset code" but never confirms that it keeps the GUID ending in 9, which is the very reason it conflicts.

There is also an ordering fault in the helper. `Parameters` calls `family.Close(false)` and only then walks `family.FamilyManager.Parameters`, and the objects it returns are queried later still by the tests. That works only as long as the host keeps a closed document readable. In Revit itself, objects from a closed document are not to be used. Reading first and closing second removes that dependence, provided what leaves the helper is plain data and not live API objects.

That last condition settles the design. I turn each parameter into one line of text while the document is open: name, GUID, data type id, group id, and "instance" or "type", followed by "reporting", "not modifiable" and the description where they apply. Strings survive the close, compare by value without any equality code, and read well when a list assert fails, because the differing field sits in the printed line.

I considered reusing `ParameterIdentity`, which the plan tests already build. It would be a poor yardstick, because it belongs to the code under test, and the fields those tests set on it don't include reporting, modifiability or description. Piling further property asserts into each test is the other obvious route, but it leaves every test to remember the full set of fields, which is how the gaps arise in the first place.

Non-shared parameters need care. Desk has Width and Bench has Length, and in Revit asking such a parameter for its GUID throws. The existing browsed-file test already resolves a parameter's `Id` through `GetElement` and casts the result to `SharedParameterElement`, so I use that lookup with `as` and write "not shared" where the GUID would go. The description comes from the same element, and an empty or null one adds nothing to the line.

The expected lines are constants typed out in full, not values computed from the JSON models. With the example above, the new comparison expects "Asset Code | 00000000-0000-0000-0000-000000000002 | autodesk.spec:spec.string-2.0.0 | autodesk.parameter.group:data-1.0.0 | instance". The misplaced parameter would read back with the geometry group and "type", so the lists differ and the test fails. For a correct copy the two agree. I keep the complete ids, versions included, because the Shelf Load check compares complete ids today and must not get looser.

None of the current checks may be lost in the conversion. Top Height's constant carries its GUID, "instance" and "reporting". Shelf Load's carries its GUID, the double data type, the structural group, "type", "not modifiable" and "Load per shelf", which covers each property asserted now. A list comparison also implies that there is exactly one Shelf Load, as `Single` does. The ordering by name stays, so the expected arrays can be written in a fixed order.

One assumption deserves checking on the first run. The lines expect a parameter to be user modifiable unless its JSON says otherwise. The Shelf model spells out false for Shelf Load, which strongly suggests that true is the host's default, but I infer that from the model. If a plain parameter came back as not modifiable, the failing line would show it at once.

With full readback in hand, two neighbouring tests can say more. The one about stopping ends with a copy and asserts that no family document is left open, which would hold just as well if the copy did nothing. Checking that Cabinet holds all three definitions afterwards closes that hole. The one about nothing being copied relies on an empty undo history, and it can state directly that Cabinet still has only Fire Rating and that Desk, which was briefly chosen as its own target, is as it was. The Cabinet copy test gains the same look at Desk, since a source should only be read.

The missing case is a GUID clash with a different definition in a real target. I give the Bench file a Fire Rating with Shelf's GUID, ending in 5, but as an instance parameter, and copy from the open Shelf. The window should say that this GUID has a different definition and that Shelf Load was added. The saved file should hold the instance Fire Rating, Length and Shelf Load. A names-only comparison could never tell whether the clashing parameter had been overwritten, so this case depends on the fuller readback.

In that case I assert the two per-definition messages and the file contents, but not the summary counts. I don't want to pin how the summary words a run that has both an addition and a conflict, because nothing in these tests establishes it. The wording for each definition follows the "name — outcome" form that the pick test already expects. Everything here concerns the tests alone, so the command's behaviour is untouched.

@@ -5,8 +5,9 @@
  * executes TransferCommand under the host, asserts that it succeeds, and returns what the host
  * recorded for each step. The asserts read shown[i] as the window as it stands when step i begins.
  * Results are checked through the window text, the undo history, the open documents and the family
- * parameters read back by Parameters. The last tests call TransferPlan and TransferSettings
- * directly.
+ * parameters. Parameters reads those from a project family and Definitions from any open or loaded
+ * family document, both as one line of text for each whole definition. The last tests call
+ * TransferPlan and TransferSettings directly.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,53 @@
             Assert.Equal(Result.Succeeded, new TransferCommand().Execute(new ExternalCommandData(ui), ref message, new ElementSet()));
         }, steps);
 
-        /// <summary>The parameters of a family as the project holds it, read through Edit Family.</summary>
-        private static List<FamilyParameter> Parameters(Document project, long familyId)
-        {
-            // Closing the family without saving leaves the project as the only open document. The
-            // list is sorted by name, so the indexes the tests use are stable.
+        // The definitions in the models above as Describe writes them. They are typed out in full, so
+        // a wrong GUID, data type, group or flag fails a comparison just as a wrong name does.
+        private const string AssetCode = "Asset Code | 00000000-0000-0000-0000-000000000002 | autodesk.spec:spec.string-2.0.0 | autodesk.parameter.group:data-1.0.0 | instance";
+        private const string FireRating = "Fire Rating | 00000000-0000-0000-0000-000000000001 | autodesk.spec:spec.string-2.0.0 | autodesk.parameter.group:identityData-1.0.0 | type";
+        private const string TopHeight = "Top Height | 00000000-0000-0000-0000-000000000003 | autodesk.spec.aec:length-2.0.0 | autodesk.parameter.group:geometry-1.0.0 | instance | reporting";
+        private const string DeskWidth = "Width | not shared | autodesk.spec.aec:length-2.0.0 | autodesk.parameter.group:geometry-1.0.0 | type";
+        private const string LampAssetCode = "asset code | 00000000-0000-0000-0000-000000000009 | autodesk.spec:spec.string-2.0.0 | autodesk.parameter.group:data-1.0.0 | type";
+        private const string ShelfFireRating = "Fire Rating | 00000000-0000-0000-0000-000000000005 | autodesk.spec:spec.string-2.0.0 | autodesk.parameter.group:identityData-1.0.0 | type";
+        private const string ShelfLoad = "Shelf Load | 00000000-0000-0000-0000-000000000006 | autodesk.spec:spec.double-2.0.0 | autodesk.parameter.group:structural-1.0.0 | type | not modifiable | Load per shelf";
+        private const string BenchLength = "Length | not shared | autodesk.spec.aec:length-2.0.0 | autodesk.parameter.group:geometry-1.0.0 | type";
+
+        /// <summary>The definitions of a family as the project holds it, read through Edit Family.</summary>
+        private static List<string> Parameters(Document project, long familyId)
+        {
             Document family = project.EditFamily((Family)project.GetElement(new ElementId(familyId)));
+            // Read while the family is open; the lines of text stay usable after it is closed.
+            List<string> definitions = Definitions(family);
+            // Closing the family without saving leaves the project as the only open document.
             family.Close(false);
-            return family.FamilyManager.Parameters.Cast<FamilyParameter>().OrderBy(p => p.Definition.Name).ToList();
+            return definitions;
+        }
+
+        /// <summary>Every parameter of a family document, shared or not, sorted by name.</summary>
+        private static List<string> Definitions(Document family) =>
+            family.FamilyManager.Parameters.Cast<FamilyParameter>().OrderBy(p => p.Definition.Name).Select(p => Describe(family, p)).ToList();
+
+        /// <summary>
+        /// One parameter as text: name, GUID, data type, group and kind, then reporting, not
+        /// modifiable and the description where they apply.
+        /// </summary>
+        private static string Describe(Document family, FamilyParameter parameter)
+        {
+            // Only a shared parameter has a GUID and a description to read.
+            SharedParameterElement shared = family.GetElement(parameter.Id) as SharedParameterElement;
+            List<string> parts = new List<string>
+            {
+                parameter.Definition.Name,
+                shared == null ? "not shared" : parameter.GUID.ToString(),
+                parameter.Definition.GetDataType().TypeId,
+                parameter.Definition.GetGroupTypeId().TypeId,
+                parameter.IsInstance ? "instance" : "type"
+            };
+            if (parameter.IsReporting) parts.Add("reporting");
+            if (!parameter.UserModifiable) parts.Add("not modifiable");
+            string description = shared?.GetDescription();
+            if (!string.IsNullOrEmpty(description)) parts.Add(description);
+            return string.Join(" | ", parts);
         }
 
         [Fact]
@@ -120,10 +160,11 @@
             Assert.Equal(new[] { "Load Family" }, project.UndoHistory);
             // The family document opened for the copy has been closed again.
             Assert.Same(project, Assert.Single(ui.Application.Documents));
-            List<FamilyParameter> cabinet = Parameters(project, 110);
-            Assert.Equal(new[] { "Asset Code", "Fire Rating", "Top Height" }, cabinet.Select(p => p.Definition.Name));
-            // Top Height keeps its instance and reporting flags and its GUID.
-            Assert.True(cabinet[2].IsInstance && cabinet[2].IsReporting && cabinet[2].GUID == G(3));
+            // Both added definitions arrive whole, with GUID, data type, group and flags, and
+            // Cabinet's own Fire Rating stays as it was.
+            Assert.Equal(new[] { AssetCode, FireRating, TopHeight }, Parameters(project, 110));
+            // The source is only read, so Desk keeps its three shared parameters and its plain one.
+            Assert.Equal(new[] { AssetCode, FireRating, TopHeight, DeskWidth }, Parameters(project, 100));
             // The reload keeps Cabinet 600's Fire Rating value, while the newly added instance
             // parameter has no value.
             Assert.Equal("45 min", project.GetElement(new ElementId(111)).get_Parameter(G(1)).AsString());
@@ -147,14 +188,32 @@
             // The browsed target is saved and closed, so its contents are checked by loading the
             // file again.
             Assert.DoesNotContain(ui.Application.Documents, d => d.PathName == bench);
-            Document saved = Document.Load(bench);
-            FamilyParameter load = saved.FamilyManager.Parameters.Cast<FamilyParameter>().Single(p => p.Definition.Name == "Shelf Load");
-            Assert.Equal(G(6), load.GUID);
-            Assert.Equal("autodesk.spec:spec.double-2.0.0", load.Definition.GetDataType().TypeId);
-            Assert.Equal("autodesk.parameter.group:structural-1.0.0", load.Definition.GetGroupTypeId().TypeId);
-            // Shelf Load arrives as a type parameter the user can't modify, with its description.
-            Assert.False(load.IsInstance || load.UserModifiable);
-            Assert.Equal("Load per shelf", ((SharedParameterElement)saved.GetElement(load.Id)).GetDescription());
+            // Shelf Load arrives as a type parameter the user can't modify, with its description, and
+            // Bench's plain Length is still there.
+            Assert.Equal(new[] { ShelfFireRating, BenchLength, ShelfLoad }, Definitions(Document.Load(bench)));
+        }
+
+        [Fact]
+        public void ATargetDefinitionWithTheSameGuidButAnotherKindIsLeftAsItIs()
+        {
+            UIApplication ui = Open("");
+            // This Bench already has Shelf's Fire Rating by GUID and name, but as an instance
+            // parameter.
+            string clash = @", { ""$type"": ""SharedParameterElement"", ""Id"": 2, ""Name"": ""Fire Rating"", ""Guid"": ""00000000-0000-0000-0000-000000000005"", ""DataType"": ""autodesk.spec:spec.string-2.0.0"", ""Group"": ""autodesk.parameter.group:identityData-1.0.0"", ""IsInstance"": true } ] }";
+            string shelf = Write("Shelf.rfa", Shelf), bench = Write("Bench.rfa", Bench.Replace(" ] }", clash));
+            ui.Application.OpenDocumentFile(shelf);
+            var shown = Run(ui, "ComboBox[1]=Open | Shelf", "click=Browse file[2]", "ComboBox[2]=" + bench + ";click=Open", "click=Copy definitions", "close");
+
+            Assert.Contains("Fire Rating — Conflict: this GUID has a different definition", shown[4]);
+            Assert.Contains("Shelf Load — Added", shown[4]);
+            // The conflict doesn't hold back Shelf Load, and Fire Rating is still an instance
+            // parameter in the saved file.
+            Assert.Equal(new[]
+            {
+                "Fire Rating | 00000000-0000-0000-0000-000000000005 | autodesk.spec:spec.string-2.0.0 | autodesk.parameter.group:identityData-1.0.0 | instance",
+                BenchLength,
+                ShelfLoad
+            }, Definitions(Document.Load(bench)));
         }
 
         [Fact]
@@ -172,9 +231,10 @@
             // Code is not copied.
             Assert.Contains("Asset Code — Conflict: this name belongs to another parameter", shown[3]);
             Assert.Contains("Fire Rating — Added", shown[3]);
-            Assert.Equal(new[] { "asset code", "Fire Rating", "Top Height" }, Parameters(ui.ActiveUIDocument.Document, 130).Select(p => p.Definition.Name));
-            // Cabinet, the target before the pick, gets nothing new.
-            Assert.Empty(Parameters(ui.ActiveUIDocument.Document, 110).Where(p => p.Definition.Name != "Fire Rating"));
+            // Lamp's asset code keeps its own GUID and stays a type parameter.
+            Assert.Equal(new[] { LampAssetCode, FireRating, TopHeight }, Parameters(ui.ActiveUIDocument.Document, 130));
+            // Cabinet, the target before the pick, gets nothing new and loses nothing.
+            Assert.Equal(new[] { FireRating }, Parameters(ui.ActiveUIDocument.Document, 110));
         }
 
         [Fact]
@@ -259,6 +319,9 @@
             Assert.Same(ui.ActiveUIDocument.Document, Assert.Single(ui.Application.Documents));
             Assert.True(TransferCommand.IsQuiescent());
             Assert.True(TransferCommand.StopInApiContext());
+            // The refused stop did not cut the copy short; without a copy, no family left open would
+            // prove nothing.
+            Assert.Equal(new[] { AssetCode, FireRating, TopHeight }, Parameters(ui.ActiveUIDocument.Document, 110));
         }
 
         [Fact]
@@ -311,6 +374,9 @@
             Assert.Contains("0 added; 1 unchanged.", shown[3]);
             // None of the three attempts changed the project, so nothing was reloaded.
             Assert.Empty(ui.ActiveUIDocument.Document.UndoHistory);
+            // Both families chosen as a target still hold exactly what the model gave them.
+            Assert.Equal(new[] { FireRating }, Parameters(ui.ActiveUIDocument.Document, 110));
+            Assert.Equal(new[] { AssetCode, FireRating, TopHeight, DeskWidth }, Parameters(ui.ActiveUIDocument.Document, 100));
         }
 
         [Fact]
